The control that shows a dropped variable's path often misrepresents it. Assigning another variable, setting a fixed value, resizing or changing the font can leave an outdated path. A shortened path looks like a complete one, and an overlong last segment just runs out of the box. While dragging, nodes with children look acceptable although dropping them does nothing, and the target itself gives no sign.

The painted path should follow all these changes, shortened paths should fit and start with an ellipsis, the placeholder should follow the control's font, and only droppable nodes should be accepted, with the target framed meanwhile.

DbVariableDrop paints from a cached string, iVarText, and _getVarText only does work while that string is null. That makes the cache the single point where the display can drift from reality: anything that affects the painted path has to null it first. At present only two places do so, the drop handler and _clearVa, and both follow it with an Invalidate.

The VariableAttr setter is the most obvious gap. It stores the new attribute and nothing else, so once a path is cached, assigning a different variable leaves the old path in place, and no repaint is requested either. Assigning null is just as bad: the control goes on drawing the path of a variable it no longer holds, where it should fall back to the watermark.

The fixed-value dialog has the same weakness. _setFixedValue passes the control and the variable to the dialog and returns once ShowDialog ends, without touching the cache. The dialog probably changes what the variable refers to, so the control should read it again afterwards. The dialog may already poke the control itself, but a second refresh costs one repaint, and a cancelled dialog simply repaints the same path.

The cached string also depends on geometry. _getVarText measures against ctrl.ClientRectangle.Width with ctrl.Font, so a result computed for a narrow box stays short after the box grows, and one computed for a wide box overflows after it shrinks. I override OnClientSizeChanged rather than OnSizeChanged because the client width is what the measurement uses, and a border change alters it as well.

The font has a second consequence. fWatermark is built once in the constructor, before a form has any chance to assign or inherit another font, so the placeholder keeps the construction-time face and size. OnFontChanged now rebuilds it, disposes the previous one, and refreshes the path. Since the font can now be any font a form picks, I ask the family whether an italic style exists first; a family without one gets its own style, because creating an italic from it would throw.

I considered comparing the path, width and font on every paint instead of resetting the cache. That would also catch a variable altered behind the control's back, but it reads ObjectPath on each paint, and I do not know how expensive that is. The existing design is reset and invalidate, so I keep it and put both steps in one method, _refreshVar, which every relevant place calls. A variable changed elsewhere without reassigning it still needs the owner to assign it again, and the setter therefore refreshes even when it receives the same instance.

Trimming is the next problem. The loop drops leading segments until the rest fits, but the result carries no sign of that. Suppose the separator is a dot, the path is Net.Node.Temp, the client width is 100, and the full text measures 140 while Node.Temp measures 95. Today the control paints Node.Temp, which reads like a genuine two-segment path. A user comparing two boxes cannot tell a short path from a shortened one.

With the new code the candidate is the ellipsis plus the remainder, and that whole string is what gets measured. If the ellipsis adds 10 units, the marked Node.Temp comes to roughly 105 and does not fit, so the control goes on to the ellipsis followed by Temp. Losing one more segment now and then is the price of the mark, and it is the right trade: the mark has to be inside the box to be of any use. A path that fits unmarked is returned untouched, so wide boxes look exactly as before.

The last segment needs its own rule. The present loop breaks when no separator remains and keeps the segment whole, so a long name is cut off by the edge of the control, again without a sign. I remove characters from its front, one at a time, until the marked text fits. Cutting at the front matches the direction in which segments disappear and keeps the end of the name, which tends to be what distinguishes similar variables. At least one character stays, so in an extremely narrow box the text can still overflow. The measuring loop is linear in the segment length, and the cache means it only runs after a refresh.

The drag side misleads in a different way. _canDrop accepts any TreeNode whose Tag is an IDeviceObject, but _handleDropEvent then ignores nodes that have children. For a node with three children, the cursor promises a copy or move today, and letting go does nothing. I move the leaf requirement into _canDrop, so the same node is refused while it is still being dragged, and a leaf is accepted as before. Since the drop handler calls _canDrop itself, its nested count check becomes redundant and goes away. What a drop binds does not change, only what the drag announces beforehand.

For visible feedback I add a dropHover flag and a highlight-coloured frame in OnPaint. The frame sits outside the iVarText check, because an empty box showing its watermark is the most common target and needs the sign most. It also stays inside the existing design-mode condition, so the designer surface is unaffected.

The flag is set in the OnDragEnter and OnDragOver overrides from the resulting Effect, not inside _handleDragEvent. That method is internal, so other code may call it to forward events, and such a caller would light the frame without ever delivering the matching leave. OnDragLeave and OnDragDrop both clear it. DragOver fires continuously, so the setter returns early when nothing changes, which avoids a repaint for every mouse movement.

Several comments stop being true and need mending: the one on iVarText, the constructor's remark about the watermark font, the OnPaint summary, the one on _canDrop, and the remark that a node with children passes the drag check. The tool strip text box also calls dbObjectLibrary._getToolTip, and I leave that lookup alone, so its tooltip is unaffected.

Tests should pin the refresh paths first: assign one valid variable, paint, assign another, paint, and expect the second path; then do the same with null and expect the placeholder. Resizing from narrow to wide should bring the full path back without an ellipsis. For shortening, I would check that any result differing from the full path starts with the ellipsis, and that it fits whenever more than one character is left of it. For dragging, a leaf with a device object should yield copy or move, the same node with a child should yield none, and the frame should disappear after both leaving and dropping.

@@ -803,10 +803,18 @@
         /// </summary>
         Font fWatermark;
         /// <summary>
-        /// Cached, width-trimmed object path. Null makes _getVarText rebuild it, so every change to
-        /// the variable resets it before invalidating.
+        /// Cached object path, shortened to the client width. Null makes _getVarText rebuild it;
+        /// _refreshVar resets it when this control changes the variable or its size or font changes.
         /// </summary>
         string iVarText = null;
+        /// <summary>
+        /// Leads a painted path whose beginning has been left out.
+        /// </summary>
+        const string TrimMark = "\u2026";
+        /// <summary>
+        /// True while acceptable data is dragged over the control; OnPaint then draws a frame.
+        /// </summary>
+        bool dropHover = false;
         /// <summary>
         /// Screen position of the last right-click; it is used again to place the fixed-value
         /// dialog where the menu appeared.
@@ -817,7 +825,13 @@
         public Mibedor.ICE.Types.Interfaces.IVariableAttribute VariableAttr
         {
             get { return iVar; }
-            set { iVar = value; }
+
+            // Refreshes even for the same instance, since its path may have changed meanwhile.
+            set
+            {
+                iVar = value;
+                _refreshVar();
+            }
         }
 
         //----------------------------------------------
@@ -851,10 +865,65 @@
 
         public DbVariableDrop()
         {
-            // The watermark font is derived from the font the control has at construction time.
-            fWatermark = new Font(this.Font, FontStyle.Italic);
+            // Derived from the font at construction time; OnFontChanged replaces it later.
+            fWatermark = _makeWatermark(this.Font);
             // Required for the drag-and-drop overrides below to receive any events.
             this.AllowDrop = true;
+        }
+
+        /// <summary>
+        /// Italic copy of the font, or a plain copy if its family has no italic style, because
+        /// creating an unavailable style throws.
+        /// </summary>
+        static Font _makeWatermark(Font font)
+        {
+            if (font.FontFamily.IsStyleAvailable(FontStyle.Italic))
+                return new Font(font, FontStyle.Italic);
+
+            return new Font(font, font.Style);
+        }
+
+        /// <summary>
+        /// Drops the cached path and requests a repaint, which measures the current path again or
+        /// shows the watermark if there is none.
+        /// </summary>
+        private void _refreshVar()
+        {
+            iVarText = null;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows or removes the drop frame. Drag-over events arrive continuously, so a repaint is
+        /// requested only when the state really changes.
+        /// </summary>
+        private void _setDropHover(bool value)
+        {
+            if (dropHover == value)
+                return;
+
+            dropHover = value;
+            this.Invalidate();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // The path was shortened for the previous width.
+            _refreshVar();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            Font previous = fWatermark;
+            fWatermark = _makeWatermark(this.Font);
+            if (previous != null)
+                previous.Dispose();
+
+            // The path was measured with the previous font.
+            _refreshVar();
         }
 
         protected override void OnMouseHover(EventArgs e)
@@ -917,7 +986,8 @@
         /// <summary>
         /// base.OnPaint is not called, so the Label's Text is never drawn by the base class. The
         /// caption appears only as the watermark from OnPaintBackground, and the variable path is
-        /// drawn here in ForeColor; in the designer, nothing is drawn here.
+        /// drawn here in ForeColor, followed by a frame while acceptable data is dragged over the
+        /// control; in the designer, nothing is drawn here.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -931,6 +1001,14 @@
                         _placeText(e.Graphics, this, iVarText, this.Font, br);
                     }
                 }
+
+                // Also drawn around the watermark, as an empty control is a drop target too.
+                if (dropHover)
+                {
+                    // DrawRectangle includes the far edges, hence one pixel less each way.
+                    Rectangle rc = this.ClientRectangle;
+                    e.Graphics.DrawRectangle(SystemPens.Highlight, 0, 0, rc.Width - 1, rc.Height - 1);
+                }
             }
         }
 
@@ -942,17 +1020,27 @@
         {
             base.OnDragOver(drgevent);
             _handleDragEvent(drgevent);
+            _setDropHover(drgevent.Effect != DragDropEffects.None);
         }
 
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
             base.OnDragEnter(drgevent);
             _handleDragEvent(drgevent);
+            _setDropHover(drgevent.Effect != DragDropEffects.None);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            _setDropHover(false);
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             base.OnDragDrop(drgevent);
+            // A completed drop raises no leave event, so the frame is removed here as well.
+            _setDropHover(false);
             _handleDropEvent(drgevent);
         }
 
@@ -1010,6 +1098,37 @@
         }
 
         /// <summary>
+        /// Shortens a path from the front until it fits the width. Whole leading segments go first,
+        /// each up to and including the separator, then leading characters of the last segment. A
+        /// shortened path starts with TrimMark, which is included in the measurement; a path that
+        /// fits is returned unchanged.
+        /// </summary>
+        static string _fitPath(Graphics gr, string path, Font font, float width)
+        {
+            if (gr.MeasureString(path, font).Width <= width)
+                return path;
+
+            string text = path;
+            int ix = text.IndexOf(DeviceObject.PathSeparator);
+
+            while (ix >= 0)
+            {
+                text = text.Substring(ix + 1);
+                if (gr.MeasureString(TrimMark + text, font).Width <= width)
+                    return TrimMark + text;
+
+                ix = text.IndexOf(DeviceObject.PathSeparator);
+            }
+
+            // Only the last segment is left. At least one character of it is kept, even if the
+            // control is too narrow for that.
+            while (text.Length > 1 && gr.MeasureString(TrimMark + text, font).Width > width)
+                text = text.Substring(1);
+
+            return TrimMark + text;
+        }
+
+        /// <summary>
         /// Does work only while iVarText is null and the variable is valid; otherwise the cache
         /// stays as it is.
         /// </summary>
@@ -1020,28 +1139,7 @@
             {
                 if (ctrl.iVar != null && ctrl.iVar.IsValid)
                 {
-                    float width = ctrl.ClientRectangle.Width;
-                    string text = ctrl.iVar.ObjectPath;
-                    SizeF tSize = gr.MeasureString(text, ctrl.Font);
-
-                    // Drops leading path segments, each up to and including the separator, until
-                    // the text fits the client width. A three-segment path first loses its first
-                    // segment, then its second; if the last segment alone is still too wide, it is
-                    // kept whole.
-                    while (text.Length > 0 && tSize.Width > width)
-                    {
-                        int ix = text.IndexOf(DeviceObject.PathSeparator);
-                        if (ix >= 0)
-                        {
-                            text = text.Substring(ix + 1);
-                            tSize = gr.MeasureString(text, ctrl.Font);
-                        }
-                        else
-                            // Full text is the final text
-                            break;
-                    }
-
-                    ctrl.iVarText = text;
+                    ctrl.iVarText = _fitPath(gr, ctrl.iVar.ObjectPath, ctrl.Font, ctrl.ClientRectangle.Width);
                 }
             }
         }
@@ -1052,8 +1150,8 @@
         }
 
         /// <summary>
-        /// Accepts only a TreeNode payload whose Tag is a device object; any exception while
-        /// reading the data is reported and counts as not droppable.
+        /// Accepts only a TreeNode payload without children whose Tag is a device object; any
+        /// exception while reading the data is reported and counts as not droppable.
         /// </summary>
         static bool _canDrop(DragEventArgs e)
         {
@@ -1062,6 +1160,10 @@
                 TreeNode tn = e.Data.GetData(typeof(TreeNode)) as TreeNode;
                 if (tn == null || !(tn.Tag is IDeviceObject))
                     return false;
+
+                // Only leaf nodes can be bound to a variable.
+                if (tn.Nodes.Count != 0)
+                    return false;
             }
 
             catch (Exception ex)
@@ -1092,16 +1194,10 @@
             if (iVar != null && _canDrop(e))
             {
                 TreeNode mynode = e.Data.GetData(typeof(TreeNode)) as TreeNode;
-                // Only leaf nodes are applied; a node with children passes the drag check but is
-                // ignored at drop time.
-                if (mynode.Nodes.Count == 0)
-                {
-                    // Translate binds the variable to the dropped device object. Clearing iVarText
-                    // and invalidating makes the next paint measure the new path.
-                    iVar.Translate(mynode.Tag as IDeviceObject);
-                    iVarText = null;
-                    this.Invalidate();
-                }
+                // Translate binds the variable to the dropped device object, and the refresh makes
+                // the next paint measure the new path.
+                iVar.Translate(mynode.Tag as IDeviceObject);
+                _refreshVar();
             }
         }
 
@@ -1114,8 +1210,7 @@
             if (iVar != null)
             {
                 iVar.Invalidate();
-                iVarText = null;
-                this.Invalidate();
+                _refreshVar();
             }
         }
 
@@ -1130,6 +1225,8 @@
                 Mibedor.ICE.UserForms.Dialogs.DialogVaFixedEntry d = new Mibedor.ICE.UserForms.Dialogs.DialogVaFixedEntry(this, iVar);
                 d.Location = screenPoint;
                 d.ShowDialog();
+                // The dialog works on the same variable, so its path is read again.
+                _refreshVar();
             }
         }
     }
